Simplify the reorder preview adorner, where most of the arithmetic is written twice, once for the horizontal and once for the vertical direction. The two offset properties repeat the same registration, the pixel size conversion is spelled out per axis with the number 96.0 scattered about, the DPI comes back through a pair of out parameters, and rendering works out the image's placement in two separate spots. Each rule should be stated once, so the axes cannot drift apart. This is purely internal: property names, defaults, redraw behaviour, bitmap size and label position all stay as they are.

The adorner deals with two axes, and almost everything it knows about one axis it repeats for the other. OffsetXProperty and OffsetYProperty are registered by two five-line statements that differ only in the property name. The bitmap's pixel width and height are computed by two copies of the same expression. None of this is wrong today, but a later correction to one copy can easily miss its twin, and the result would be a preview that behaves differently sideways and downwards.

The registrations are the clearest case. Both give typeof(double), the same owner type, a default of default(double) and FrameworkPropertyMetadataOptions.AffectsRender. The comment explaining why AffectsRender matters sits on the horizontal property only, although it speaks of both offsets. I want one private static method that takes the name and holds the type, owner, default and option, with that explanation attached to it. The two public fields then become one line each.

Those fields are static and are initialised by calling a static method of the same class, so I have to think about initialisation order. The method reads no static field, only literals and types, so it is safe to call while the class is still being initialised. I pass nameof(OffsetX) and nameof(OffsetY), which evaluate to the same strings, "OffsetX" and "OffsetY", as the present literals. Anything that finds the properties by name, such as a binding or an animation path, keeps working, and the fields keep their names and type.

The DPI lookup is awkward for a different reason. It returns two doubles through out parameters, so the caller declares dpiX and dpiY, sets both to 0, and passes them in only to have them overwritten. The zeros mean nothing. A single return value removes that ceremony and lets the caller hold one variable named dpi.

For the return type I choose Vector from System.Windows, a namespace the file already imports. Size looks tempting, but its constructor rejects negative components, so a mirrored transform would raise an exception at a point where the present division simply yields a negative number. Vector takes whatever the division gives. A tuple would also do, yet on older framework targets it can need an extra package, and a dedicated struct would be more code than it saves.

The conversion to pixels becomes a small function of a length and a DPI value. It keeps the order of operations exactly: multiply by the DPI, divide by 96.0, then cast to int, which truncates. I do not want to precompute a scale factor, because dividing first can change the last bit of the double, and ahead of a truncating cast that can cost a whole pixel. The 96.0 gets a name, UnitsPerInch, shared by the conversion and the DPI lookup, since both mean the same number of device-independent units per inch.

With values, take an element 200 units wide and a DPI of 144. The present expression gives 200 * 144 / 96.0, which is 300, and the new function gives 300 as well. With an element 101 units wide at the same DPI, both give 151.5 before the cast and 151 after it. An element of zero width gives 0 in both, so whatever RenderTargetBitmap does with a zero size it goes on doing.

One thing in the lookup deserves a remark. It divides 96.0 by M11 and M22 of TransformToDevice, so a device scale of 1.5 produces 64 and not 144, and a 200-unit element then becomes 133 pixels wide. That looks inverted to me. Correcting it would change the bitmap on every scaled display, though, and this work is meant to leave results alone. I keep the division as it stands and have the comment on the method state plainly what it computes, so that the question can be settled separately, and in one place.

Rendering has the same kind of repetition. The rectangle for DrawImage is built from OffsetX, OffsetY and the image's width and height, and further down the label's coordinates are derived again from OffsetX, OffsetY and previewImage.Width. If the image were ever placed differently, the label would have to be adjusted by hand to follow it. Holding the rectangle in a local named imageBounds, and deriving both the image and the label from it, makes the dependency visible.

I keep the label formula in its present order, with the left edge minus half the text width plus half the image width, instead of folding it into a single centred expression. The existing comment walks through those very terms, and it stays accurate. With an offset of 10, an image 200 wide and text 40 wide, x is 90 both before and after. With a vertical offset of 50 and text 80 high, y is -30 both ways, which puts the bottom of the number on the top edge of the image.

I considered going further and hiding both axes behind a single Point-valued offset property. That would shrink the class more, but OffsetX and OffsetY are public dependency properties, and callers probably set or animate them one at a time. Replacing them would break that for the sake of tidiness, so the public surface stays put and only the private side changes.

A test should pin down what must not move. Both dependency properties should report the names "OffsetX" and "OffsetY", default to 0.0, and carry metadata whose AffectsRender is true. A check on an STA thread, with a main window that has a presentation source, could build the adorner for elements of unequal width and height and confirm that the drawn image keeps its proportions. Unequal sides matter there, because the likeliest slip in this work is passing dpi.X or ActualWidth where the vertical counterpart belongs, and a square element would hide it.

@@ -15,21 +15,12 @@
 {
     public class ReorderPreviewAdorner : Adorner
     {
-        /// <summary>
-        /// AffectsRender makes each change of an offset redraw the adorner at the new position
-        /// without rebuilding the snapshot.
-        /// </summary>
-        public static readonly DependencyProperty OffsetXProperty = DependencyProperty.Register("OffsetX",
-            typeof(double),
-            typeof(ReorderPreviewAdorner),
-            new FrameworkPropertyMetadata(default(double),
-                FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty OffsetXProperty = RegisterOffset(nameof(OffsetX));
 
-        public static readonly DependencyProperty OffsetYProperty = DependencyProperty.Register("OffsetY",
-            typeof(double),
-            typeof(ReorderPreviewAdorner),
-            new FrameworkPropertyMetadata(default(double),
-                FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty OffsetYProperty = RegisterOffset(nameof(OffsetY));
+
+        // Layout sizes are in device-independent units, 96 of them to the inch.
+        private const double UnitsPerInch = 96.0;
 
         private ImageSource previewImage;
         private IDraggable previewObject;
@@ -62,11 +53,8 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            drawingContext.DrawImage(previewImage,
-                new Rect(OffsetX,
-                    OffsetY,
-                    previewImage.Width,
-                    previewImage.Height));
+            var imageBounds = new Rect(OffsetX, OffsetY, previewImage.Width, previewImage.Height);
+            drawingContext.DrawImage(previewImage, imageBounds);
 
             // ItemIndex is shown plus one, so the item at index 0 is labelled 1.
             var index = previewObject.ItemIndex + 1;
@@ -79,16 +67,14 @@
 
             // Centres the number over the image and puts its bottom edge at the image's top: with
             // OffsetX 10, image width 200 and text width 40, x is 10 - 20 + 100 = 90.
-            var x = OffsetX - formatedText.Width / 2 + previewImage.Width / 2;
-            var y = OffsetY - formatedText.Height;
+            var x = imageBounds.X - formatedText.Width / 2 + imageBounds.Width / 2;
+            var y = imageBounds.Y - formatedText.Height;
             drawingContext.DrawText(formatedText, new Point(x, y));
         }
 
         public void SetPreviewElement(FrameworkElement element)
         {
-            double dpiX = 0;
-            double dpiY = 0;
-            GetScreenDpi(out dpiX, out dpiY);
+            var dpi = GetScreenDpi();
 
             var descendantBounds = VisualTreeHelper.GetDescendantBounds(element);
             var visualBrush = new VisualBrush(element);
@@ -101,12 +87,10 @@
                 context.DrawRectangle(visualBrush, null, new Rect(new Point(), descendantBounds.Size));
             }
 
-            // Pixel size scales device-independent units at 96 per inch by the DPI: a
-            // 200-unit-wide element at 144 DPI gives a 300-pixel bitmap.
-            var target = new RenderTargetBitmap((int) (element.ActualWidth * dpiX / 96.0),
-                (int) (element.ActualHeight * dpiY / 96.0),
-                (int) dpiX,
-                (int) dpiY,
+            var target = new RenderTargetBitmap(ToPixels(element.ActualWidth, dpi.X),
+                ToPixels(element.ActualHeight, dpi.Y),
+                (int) dpi.X,
+                (int) dpi.Y,
                 PixelFormats.Pbgra32);
 
             target.Render(drawingVisual);
@@ -114,7 +98,34 @@
             InvalidateMeasure();
         }
 
-        private static void GetScreenDpi(out double dpiX, out double dpiY)
+        /// <summary>
+        /// Registers an offset property of type double that starts at zero. AffectsRender makes
+        /// each change of an offset redraw the adorner at the new position without rebuilding the
+        /// snapshot.
+        /// </summary>
+        private static DependencyProperty RegisterOffset(string name)
+        {
+            return DependencyProperty.Register(name,
+                typeof(double),
+                typeof(ReorderPreviewAdorner),
+                new FrameworkPropertyMetadata(default(double),
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+        }
+
+        /// <summary>
+        /// Scales a length in device-independent units by the DPI and drops any fraction: 200
+        /// units at 144 DPI give 300 pixels.
+        /// </summary>
+        private static int ToPixels(double length, double dpi)
+        {
+            return (int) (length * dpi / UnitsPerInch);
+        }
+
+        /// <summary>
+        /// Returns the horizontal value in X and the vertical value in Y, each being the units
+        /// per inch divided by the main window's device scale on that axis.
+        /// </summary>
+        private static Vector GetScreenDpi()
         {
             // The main window must already be connected to a presentation source; otherwise
             // reading its composition target fails.
@@ -122,8 +133,7 @@
             var source = PresentationSource.FromVisual(visual);
             var matrix = source.CompositionTarget.TransformToDevice;
 
-            dpiX = 96.0 / matrix.M11;
-            dpiY = 96.0 / matrix.M22;
+            return new Vector(UnitsPerInch / matrix.M11, UnitsPerInch / matrix.M22);
         }
     }
 }
